Several tests in the zoom calculator suite pack unrelated scenarios into one method. Partway through, they replace `calculator` with a fresh instance, or switch `AutoAdjustMode` off on an instance that has already zoomed. They also write refused results into `start` and `span` variables that are never read again. Because of this, the first failed assertion hides every later scenario, and the test names have to describe several behaviours at once. Each scenario should become its own named test with its own setup. Every existing check and expected value must stay.

Three tests switch to a new scenario halfway through. `ARangeOvershootIsTrimmed` checks a trim before the range start on a `ZoomCalculator(0, 100)`. It then assigns `calculator = new ZoomCalculator(0, 20)` and checks a trim past the range end, feeding the new result into the `start` and `span` it declared for the first call. `TheMinimumSpanIsReachedByTheRetryOrRefused` first checks two retries onto the minimum span, then sets `calculator.AutoAdjustMode = false` and checks a refusal. `AForcedAnchorRefusesAnOvershootOrRetriesOntoTheLimit` does the same flag switch after three retries and then swaps in a new `ZoomCalculator(0, 15)` for the edge-anchor case. Two of the names contain "Or..." because each of those methods has to describe more than one behaviour.

These tests are awkward in three ways. First, xUnit stops a test at its first failed assertion. If the overshoot trim broke, the end-of-range trim would never run, so a reader could not tell whether both cases fail or only one. Second, reusing variables makes each check depend on the lines before it. To know what state a refusal runs against, a reader has to trace back through earlier zooms and reassignments. Third, the refused calls still write into `out start, out span`, and nothing reads those values afterwards. That suggests the values matter when they do not.

Before splitting anything, I check that the scenarios really are independent, because a hidden dependency would change the results. The values show that each zoom works from the prepared view and not from the result of the previous zoom. In the minimum-span test, `ZoomByViewStartDiff(3)` comes right after a factor zoom that returned 2..7. It still yields 2 with span 5. That matches computing from the prepared 0..10 with anchor 4: the start moves to 3, the anchor keeps its 40% so the span would be (4 − 3) / 0.4 = 2.5, and that is below 5, so the retry settles on 2..7. The theory `ZoomByViewStartDiff(1)` with anchor 4 gives 1 and 7.5 from the same arithmetic. In the forced-anchor test, all three zooms return 0..15, and each one matches the prepared 2..12 with anchor 6. So a fresh calculator given the same `PrepareZoom` call reaches the same state that the old refusal check saw.

The clearer pattern is one scenario per `[Fact]`, with its own calculator built and prepared at the top. Where auto-adjust must be off, I set it in an object initializer, `new ZoomCalculator(0, 100) { AutoAdjustMode = false }`, rather than assigning it on a later line or flipping it mid-test. For `ARangeOvershootIsTrimmed` this changes nothing at runtime, because an object initializer runs directly after the constructor, exactly where the separate assignment ran.

In the two refusal tests the flag now takes effect before `PrepareZoom` rather than after it. `ARangeOvershootIsTrimmed` already sets the flag before preparing and then gets a trim instead of a retry. So the flag is probably read when a zoom runs, not captured by `PrepareZoom`. If that assumption were wrong, the new refusal tests would fail loudly rather than pass quietly, which is an acceptable way to find out.

For the refused calls I use discards: `out _, out _`. The tests only assert that the call returns false. The discards make that clear and stop any reader from expecting `start` or `span` to hold something meaningful. Successful zooms keep `out double start, out double span` declared at the call, because `AssertView` reads them.

I could go further and group the three forced-anchor retries into a theory. `InlineData` cannot name which zoom method to call, though, so that would need a string switch or a delegate type with `out` parameters. Both are heavier than what they replace. Those three retries also share one setup and one expected view, 0..15, so they read well together. I leave them in one test, now named `AForcedAnchorRetriesAnOvershootOntoTheLimit`, and keep their comment about start and end diffs landing on the same view. I also leave the two minimum-span retries together under `TheMinimumSpanIsReachedByTheRetry`. `CalcLogViewportSizeDiffScalesByTheZoomLevelAndClamps` stays as it is: it calls a static method and holds no state that could leak between its two assertions.

The new tests split out as follows. `AnOvershootBeforeTheRangeStartIsTrimmed` keeps the old first half: range 0..100, auto-adjust off, prepared 0..10 with anchor 4. A factor of 2 would give −4..16, and it is still expected to come back as start 0, span 16. `AnOvershootPastTheRangeEndIsTrimmed` builds `ZoomCalculator(0, 20)` without the initializer, because the old code never turned auto-adjust off for that instance, and I must not change what it tests. It prepares 10, 5, 12 and still expects `ZoomByViewEndDiff(6)` to give start 6, span 14.

The minimum-span refusal becomes `ASpanBelowTheMinimumIsRefusedWithoutAutoAdjust`, on `ZoomCalculator(minViewSpan: 5)` prepared at 0..10 with anchor 4. A factor of 0.2 asks for span 2 around anchor 4, which is below 5. With auto-adjust on, that zoom lands on 2..7. With it off, the call must return false, just as it did before.

`AForcedAnchorRefusesAnOvershootWithoutAutoAdjust` prepares 2, 10, 6 with the forced flag on range 0..100. A factor of 2 makes span 20 and start 6 − 0.4 × 20 = −2. With auto-adjust on, the retry pins the start at 0 and keeps the anchor at 40%, giving span 6 / 0.4 = 15, which is the 0..15 the retry test expects. With auto-adjust off, the same call must return false.

`AForcedEdgeAnchorRefusesAnOvershoot` keeps the comment about an edge anchor having no rates. It prepares 0, 10, 0 with the forced flag on range 0..15, so a factor of 2 would reach 0..20, past 15. The assertion stays false.

Nothing in the production code changes, and no expected number moves. `Digits` and `AssertView` are untouched, and the three theories keep their data. Every assertion that existed before still exists, now in a test whose name says which behaviour failed. The number of test cases rises: one fact becomes two in each of the first two reworked methods and three in the last, and in total three facts become seven. Anything that filters tests by the old names `ARangeOvershootIsTrimmed`, `TheMinimumSpanIsReachedByTheRetryOrRefused` or `AForcedAnchorRefusesAnOvershootOrRetriesOntoTheLimit` would need updating. Test names are not an API, so I accept the renames, because the new names each describe a single behaviour.

@@ -62,25 +62,29 @@
         }
 
         [Fact]
-        public void ARangeOvershootIsTrimmed()
+        public void AnOvershootBeforeTheRangeStartIsTrimmed()
         {
-            var calculator = new ZoomCalculator(0, 100);
-            calculator.AutoAdjustMode = false;
+            var calculator = new ZoomCalculator(0, 100) { AutoAdjustMode = false };
             calculator.PrepareZoom(0, 10, 4);
 
             // -4..16 loses the part before 0.
             Assert.True(calculator.ZoomByFactor(2, out double start, out double span));
             AssertView(0, 16, start, span);
+        }
+
+        [Fact]
+        public void AnOvershootPastTheRangeEndIsTrimmed()
+        {
+            var calculator = new ZoomCalculator(0, 20);
+            calculator.PrepareZoom(10, 5, 12);
 
             // 6..21 loses the part past 20; the start stays.
-            calculator = new ZoomCalculator(0, 20);
-            calculator.PrepareZoom(10, 5, 12);
-            Assert.True(calculator.ZoomByViewEndDiff(6, out start, out span));
+            Assert.True(calculator.ZoomByViewEndDiff(6, out double start, out double span));
             AssertView(6, 14, start, span);
         }
 
         [Fact]
-        public void TheMinimumSpanIsReachedByTheRetryOrRefused()
+        public void TheMinimumSpanIsReachedByTheRetry()
         {
             var calculator = new ZoomCalculator(minViewSpan: 5);
             calculator.PrepareZoom(0, 10, 4);
@@ -89,13 +93,19 @@
             AssertView(2, 5, start, span);
             Assert.True(calculator.ZoomByViewStartDiff(3, out start, out span));
             AssertView(2, 5, start, span);
-
-            calculator.AutoAdjustMode = false;
-            Assert.False(calculator.ZoomByFactor(0.2, out start, out span));
         }
 
         [Fact]
-        public void AForcedAnchorRefusesAnOvershootOrRetriesOntoTheLimit()
+        public void ASpanBelowTheMinimumIsRefusedWithoutAutoAdjust()
+        {
+            var calculator = new ZoomCalculator(minViewSpan: 5) { AutoAdjustMode = false };
+            calculator.PrepareZoom(0, 10, 4);
+
+            Assert.False(calculator.ZoomByFactor(0.2, out _, out _));
+        }
+
+        [Fact]
+        public void AForcedAnchorRetriesAnOvershootOntoTheLimit()
         {
             var calculator = new ZoomCalculator(0, 100);
             calculator.PrepareZoom(2, 10, 6, true);
@@ -108,14 +118,24 @@
             AssertView(0, 15, start, span);
             Assert.True(calculator.ZoomByViewEndDiff(6, out start, out span));
             AssertView(0, 15, start, span);
+        }
 
-            calculator.AutoAdjustMode = false;
-            Assert.False(calculator.ZoomByFactor(2, out start, out span));
+        [Fact]
+        public void AForcedAnchorRefusesAnOvershootWithoutAutoAdjust()
+        {
+            var calculator = new ZoomCalculator(0, 100) { AutoAdjustMode = false };
+            calculator.PrepareZoom(2, 10, 6, true);
 
+            Assert.False(calculator.ZoomByFactor(2, out _, out _));
+        }
+
+        [Fact]
+        public void AForcedEdgeAnchorRefusesAnOvershoot()
+        {
             // An edge anchor has no rates, so its retry gives NaN and is refused.
-            calculator = new ZoomCalculator(0, 15);
+            var calculator = new ZoomCalculator(0, 15);
             calculator.PrepareZoom(0, 10, 0, true);
-            Assert.False(calculator.ZoomByFactor(2, out start, out span));
+            Assert.False(calculator.ZoomByFactor(2, out _, out _));
         }
     }
 }
